When the tracker loses its target, there is no way to see what the moment stage computed. Nobody can tell what was cropped, how large it was or what the sums came to. This matters most when no pixel in the crop matches the model: the zeroth moment is then zero, and the centroid that is later divided by it is meaningless. Debug builds should report these values and flag that case.

CreateCandidateModel crops the frame to RegionOfInterest. It hands the crop to Model and sets ImageScale to the frame width over the crop width. The comment there says that ratio is 1 when Crop falls back to the whole frame. Calculate then walks the crop row by row and accumulates six sums from Model.GetWeight. These are _zerothMoment, the two first moments, the two second moments and FirstMomentXY. Neither method reports anything.

Two situations are silent today. The first is a crop that ends up the size of the whole frame, which the comment hints can happen by fallback. The second is a zeroth moment of exactly zero. The field comment says MeanShift divides the first moments by the zeroth one in place. With every weight at zero, the first moments are zero too, so that division is probably 0/0 and yields NaN. The cause is invisible by then.

I want per-frame trace output that costs nothing in release builds, so System.Diagnostics.Debug.WriteLine fits. I fully qualify it rather than add a using directive. That keeps the names pulled in from ImageProcessor and ROI free of any new clash. I use String.Format instead of the params overload of WriteLine so it works on older framework versions.

After the crop, I report the crop size, RegionOfInterest, the frame size and ImageScale. I add a separate line when the crop matches the frame in both dimensions. That can be legitimate when the region really covers the whole frame, so the wording only says the crop covers the whole frame.

At the end of Calculate, I report all six sums and xy. After the loops, xy equals the number of pixels visited. When _zerothMoment is 0f, I add a warning. Weights and sums stay untouched, and nothing throws.

Take a 320x240 frame and a 40x30 crop where every weight is 0. Today Calculate leaves all sums at 0 and says nothing. With the new lines, the debug output shows the crop as 40x30 with scale 8. The sums line shows M00 0 and so on over 1200 pixels, followed by the zero-moment warning. If an oversized region makes Crop return the whole 320x240 frame, the scale shows 1 and the whole-frame line appears.

@@ -101,6 +101,13 @@
 			// Frame width over crop width; it is 1 when Crop falls back to the whole frame.
 			ImageScale 						= (float) FrameImage.Width/_croppedBmp.Width;
 			
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"Moment: crop {0}x{1} from ROI {2}, frame {3}x{4}, scale {5}",
+				_croppedBmp.Width, _croppedBmp.Height, RegionOfInterest,
+				FrameImage.Width, FrameImage.Height, ImageScale));
+			if (_croppedBmp.Width == FrameImage.Width && _croppedBmp.Height == FrameImage.Height)
+				System.Diagnostics.Debug.WriteLine("Moment: crop covers the whole frame");
+			
 			Model.CreateCandidateModel();			
 		}
 
@@ -151,6 +158,15 @@
 							Color.FromArgb((int) p, (int) p, (int) p));
 				}
 			}
+			
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"Moment: M00 {0}, M10 {1}, M01 {2}, M20 {3}, M02 {4}, M11 {5} over {6} pixels",
+				_zerothMoment, _firstMomentX, _firstMomentY, _secondMomentX, _secondMomentY,
+				FirstMomentXY, xy));
+			
+			// MeanShift divides the first moments by this sum, so zero leaves no usable centroid.
+			if (_zerothMoment == 0f)
+				System.Diagnostics.Debug.WriteLine("Moment: zeroth moment is 0; no pixel in the crop matched the model");
 		}
 	}
 }
